Asking the single-definition data factory for source data, or for a numeric property value, throws an InvalidOperationException when the container sits at a different level than the output model expects. These lookups already have a way to say "nothing here", so one mismatched container should not abort the caller. They should report no data in that case. Creating a target directly from such a container must still fail as it does today.

TryGetSourceData compares the factory's DataDefinitionId with the TypeId of the member's definition. On a match it hands the container straight to CreateTarget, and on a mismatch it yields null and false. CreateTarget is the strict entry point: it rejects a null container with ArgumentNullException and a container at another level with InvalidOperationException. The lookup therefore inherits an exception meant for someone who demands a target, although its own result can express absence. A container at another level is just another case where this definition has nothing to offer, much like a foreign member.

Take a member whose TypeId equals DataDefinitionId and a container for which IsCorrespondingDataContainer returns false. Under the present lines the ternary calls CreateTarget, which throws "Non-matching level between data container and output model", and the out parameter never gets a value. Under the new lines the level test fails first, data becomes null and the method returns false. With the same member and a container at the right level, both versions go through CreateTarget and return whatever it finds, with true only when that is not null.

The tempting shortcut is to catch InvalidOperationException around the CreateTarget call. I reject it because the read behind CreateTarget could probably raise the same type for unrelated reasons, and those failures would then vanish as missing data. Relaxing CreateTarget itself is no better, since a wrong level there points to a real mistake by whoever asks for a target. So I ask the level question before the call, through one private helper, IsAtExpectedLevel, that both methods share. The helper keeps the null check, because a null container is a caller error and not a level mismatch; for a matching member it still gives ArgumentNullException with the same parameter name. The short-circuit keeps a foreign member from reaching the container at all, so null combined with a foreign member still gives false.

The cost is that the level test runs twice on a successful lookup, which is probably cheap next to the read. One consequence deserves a check: CreateTarget is virtual, so a subclass that overrides it to accept other levels would now be stopped earlier in TryGetSourceData. Whether any such subclass exists still has to be confirmed. The type factory builds this class with itself, the definition filter and the converter, and none of that is affected. The requirement that the type factory has its table configuration first also stays, so its comment moves along with the test. The comment saying that the wrong level throws in the lookup becomes false and needs rewriting, and the summary on GetNumericPropertyValue has to list the additional null case.

Tests should pin a matching member with a wrong-level container: false and null from TryGetSourceData, null from GetNumericPropertyValue, and still InvalidOperationException from CreateTarget. Two more cases guard the edges: a null container with a matching member throws ArgumentNullException, and a null container with a foreign member returns false.

@@ -30,17 +30,22 @@
 
         public virtual object CreateTarget(IDataContainer container, DataContainerContext dataContainerContext)
         {
+            if (!IsAtExpectedLevel(container))
+            {
+                throw new InvalidOperationException("Non-matching level between data container and output model");
+            }
+            return GetTargetFromSingleDataDefinition(container, dataContainerContext);
+        }
+
+        private bool IsAtExpectedLevel(IDataContainer container)
+        {
             if (container is null)
             {
                 throw new ArgumentNullException("container");
             }
             // The type factory must have received a table configuration first, because
             // SetTableConfiguration is the only place where CouplingSpecification is assigned.
-            if (!_dataTypeFactory.CouplingSpecification.IsCorrespondingDataContainer(container))
-            {
-                throw new InvalidOperationException("Non-matching level between data container and output model");
-            }
-            return GetTargetFromSingleDataDefinition(container, dataContainerContext);
+            return _dataTypeFactory.CouplingSpecification.IsCorrespondingDataContainer(container);
         }
 
         private object GetTargetFromSingleDataDefinition(IDataContainer container, DataContainerContext dataContainerContext)
@@ -80,15 +85,21 @@
                 throw new ArgumentNullException("memberDefinition");
             }
             // A member from another data definition gives null and false without touching the
-            // container. For a matching member the checks in CreateTarget still run, so a
-            // container at the wrong level throws here too.
-            data = _dataTypeFactory.DataDefinitionId == memberDefinition.DataDefinition.TypeId ? CreateTarget(container, dataContainerContext) : null;
+            // container. A container at another level has nothing for this definition either, so
+            // it gives the same answer; only CreateTarget treats the wrong level as an error.
+            if (_dataTypeFactory.DataDefinitionId != memberDefinition.DataDefinition.TypeId || !IsAtExpectedLevel(container))
+            {
+                data = null;
+                return false;
+            }
+            data = CreateTarget(container, dataContainerContext);
             return data != null;
         }
 
         /// <summary>
-        /// Returns null both for a foreign member and when nothing is stored; the conversion runs
-        /// only on data that was found.
+        /// Returns null whenever TryGetSourceData finds nothing: for a foreign member, for a
+        /// container at another level and when nothing is stored. The conversion runs only on
+        /// data that was found.
         /// </summary>
         public double? GetNumericPropertyValue(IDataContainer container, MemberDefinition memberDefinition, DataContainerContext dataContainerContext)
         {
